AI answers lose their line formatting when text arrives in parts. A heading such as "## 1. Setup" turns plain after "1.", and a green code comment loses its colour after its first sentence. A "#12" in mid-sentence disappears and enlarges the rest of the line, and a "***" divider turns later text bold.

Line styles should last exactly one line. Headings should count only at line start, sized by level, without stray ** or backticks. List markers should show as bullets and dividers as a rule. Markers should also work in the first word after a user message, and lines after a code block should keep their breaks.

The trouble comes from treating a flushed piece as if it were a whole line. ProcessMessage renders whenever a token contains a newline or ends a sentence, so one line of the answer can reach the loop in several pieces. The present code has no notion of whether a piece starts a line or continues one, and several of the faults in the request follow from that.

The clearest case is the reset after the word loop. It drops both the comment state and the heading state once the last word of the piece is done, and its comment calls that the end of the line. It is only the end of the piece. A second heading reset sits before the citations check and has the same effect for whatever piece comes next.

Take the tokens "## 1." and " Setup\n". Today the first flush drops "##", renders " " and "1." large and bold, then goes back to ProcessAiMessage. The second flush renders " Setup" as normal text, so half the heading is lost. With the new lines, "##" sets headingLevel to 2, "1." renders at the caption size plus 5, the state survives the flush, " Setup" gets the same style, and the newline piece ends it. A comment such as "// Get it. Then return" behaves the same way: today "Then return" falls back to ordinary code colouring, and afterwards it stays green until the newline.

The second fault is that the heading check is just word.StartsWith("#"), applied to any word in the plain state. For "See #12 for details.\n" the word "#12" is swallowed and " for details." comes out large and bold. The text is lost, which is worse than bad styling. I want a heading only when the word is the first of its line and consists of one to six '#' characters. "#12" then renders as it stands, and so does "#Title" without a space, which is currently dropped as well.

So I need to know, across calls, whether a line is in progress. A plain boolean is the obvious choice, but it goes stale: an answer can stop in mid-line, and the next one would then start with the flag still saying "inside a line". I prefer to remember the paragraph that holds the unfinished line. If _paragraph is now a different object, or the remembered one is null, the piece starts a line. Any code that swaps _paragraph therefore gets the right result without having to know about this field. I also count the BlockUserMessage state as a line start, since that state means a new answer whichever paragraph is current.

The newline has to clear that memory early, before the two checks that can skip it with continue. Otherwise the newline dropped after a closing fence would leave the field pointing at the fresh paragraph, and a heading directly below a code block would be taken for the middle of a line.

Indentation must not use up the line start. Splitting "  - nested" on spaces yields empty and blank words before "-", so isFirstWord is only true for a word that is not white space, and isLineStart stays true until then. The leading spaces still render as runs, which keeps nested bullets indented. The same rule covers a piece made only of blanks: the field stays null and the next flush still sees a line start.

A marker can also be cut in two by the token stream. With a token "\n#" followed by "## Title", the last piece is "#", and reading it straight away would give level 1 and then print "##" as text. When the final piece at a line start is nothing but marker characters, I put it back into pendingText and return. Because it is the last piece, nothing after it is skipped, and earlier pieces are already rendered. The next flush reads the complete marker. This also stops "\n*" followed by "*Bold**" from becoming a bullet.

With the line start known, bullets and dividers are small additions. A first word of "-", "*" or "+" becomes a bullet symbol, while a dash in mid-sentence is untouched. A line made only of three or more '-', '*' or '_' becomes a drawn rule. That one matters beyond looks: "***" contains "**", so at present it opens a bold span that nothing on that line closes. Both replacements only rewrite word, so the plain render branch draws them and no new state is needed. Building real List blocks would look nicer, but _paragraph is the single append target here, and nesting it inside lists would be a much wider change.

Heading text has no case in the first switch, so "## **Title**" shows its asterisks. The heading is bold anyway, so a case that strips "**" and backticks is enough. For sizes, levels three to six keep the present caption size plus 2, while levels one and two step up to plus 8 and plus 5. Answers that use "###" keep the size they have now.

The BlockUserMessage case opens a paragraph, moves to ProcessAiMessage and then breaks, so its first word is rendered without any marker check. An answer that begins with "# Summary" shows the "#" literally. Falling through with goto case gives that word the same checks as any other. The side effect is that bold, backtick and quote markers in that first word are now interpreted too, which is what happens to every later word.

The newline skip after a code block also needs narrowing. Its condition holds for as long as Preview says EndBlockCode, and Preview probably keeps that value until the state next changes. Several plain lines after a block would then lose every break, and a bullet list there would run together on one line. Requiring the current paragraph to be empty limits the skip to the newline directly after the fence, which is what the comment above it describes.

I considered buffering until a full line is available, which would make every piece a line. That would delay long paragraphs until their newline arrives and take away the sentence-by-sentence display, so I leave the flush rule alone. ProcessMessage keeps its signature, and the other part of the view model that passes it chunks calls it as before.

Tests should feed the same answer in different token splits and compare the resulting runs. Useful cases are "## 1." then " Setup\n", a comment with two sentences, "See #12 for details.\n" with its text intact, "\n#" then "## Title", an indented "- item", "***" followed by plain text that must stay non-bold, two plain lines after a closing fence, and an answer that starts with a heading right after one that ended without a newline.

@@ -132,6 +132,49 @@
         private static string ideVersion;
         static string _versionAppInfo;
         private Theme _selectedTheme;
+        /// <summary>
+        /// One to six '#' form a heading marker. The whole word has to match, so "#12" or "#region"
+        /// stays ordinary text.
+        /// </summary>
+        private const string regexHeading = "^#{1,6}$";
+        /// <summary>
+        /// A line made only of three or more equal '-', '*' or '_' characters is a divider.
+        /// </summary>
+        private const string regexDivider = @"^\s*([-*_])\1{2,}\s*$";
+        /// <summary>
+        /// Matches a piece that so far holds nothing but marker characters, so the next token may
+        /// still extend the marker.
+        /// </summary>
+        private const string regexPartialMarker = @"^\s*(#{1,6}|[-*+_]+)$";
+        private const string bulletSymbol = "•";
+        private const string dividerLine = "────────────────────";
+        /// <summary>
+        /// Number of '#' characters of the heading being rendered.
+        /// </summary>
+        private int headingLevel;
+        /// <summary>
+        /// The paragraph holding a line that has begun but not ended, or null at a line start. It
+        /// lives across calls, because one line can be flushed in several parts. When _paragraph is
+        /// replaced, the two differ and the next piece counts as a new line.
+        /// </summary>
+        private Paragraph midLineParagraph;
+
+        /// <summary>
+        /// The first two heading levels stand out more; all deeper levels share one size.
+        /// </summary>
+        private static double GetHeadingFontSize(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SystemFonts.CaptionFontSize + 8;
+                case 2:
+                    return SystemFonts.CaptionFontSize + 5;
+                default:
+                    return SystemFonts.CaptionFontSize + 2;
+            }
+        }
+
         /// <summary>
         /// Example: the token "Use " is only buffered; the next token "`x`." ends with '.', so "Use
         /// `x`." is split into "Use", " ", "`x`.". The first two render plain. The last has two
@@ -218,6 +261,26 @@
                     {
                         continue;
                     }
+                    // A newline ends the line in progress. This comes before the checks below, as
+                    // they can skip the newline itself.
+                    if (line == "\r\n" || line == "\r" || line == "\n")
+                    {
+                        midLineParagraph = null;
+                    }
+                    // False only when this piece continues a line that an earlier flush began.
+                    bool isLineStart = blockStateFomart.Current == ActionBlockFomartType.BlockUserMessage
+                        || midLineParagraph != _paragraph;
+
+                    // A marker at the very end of the buffer may be incomplete. For example, "\n#"
+                    // can be followed by "## Title". It stays buffered until the next flush, and as
+                    // this is the last piece nothing else is left to render.
+                    if (isLineStart && linesLeft == 0 && Regex.IsMatch(line, regexPartialMarker))
+                    {
+                        pendingText.Clear();
+                        pendingText.Append(line);
+                        return;
+                    }
+
                     // checkEmptyLineDuplicate holds the previous non-empty piece, so a newline
                     // right after a piece ending in a newline is dropped. For "a\n\nb", the pieces
                     // are "a", "\n", "", "\n", "b", and the second "\n" is skipped, which
@@ -234,16 +297,24 @@
                     // follows the block.
                     if (blockStateFomart.Current == ActionBlockFomartType.ProcessAiMessage
                         && blockStateFomart.Preview == ActionBlockFomartType.EndBlockCode
-                        && (line == "\r\n" || line == "\n"))
+                        && (line == "\r\n" || line == "\n")
+                        && _paragraph.Inlines.Count == 0)
                     {
                         continue;
                     }
 
-                    // A heading style left over from the previous line never carries into the next
-                    // one.
-                    if (blockStateFomart.Current == ActionBlockFomartType.AddLargeTextFormatAiMessage)
-                    {
-                        blockStateFomart.Current = ActionBlockFomartType.ProcessAiMessage;
+                    // Comment and heading styles are scoped to one line. They survive a flush in
+                    // the middle of the line and are reset by its newline or by a new line.
+                    if (isLineStart)
+                    {
+                        if (blockStateFomart.Current == ActionBlockFomartType.ReplaceAiMessageWithCommentLineBlockCodeTextFormat)
+                        {
+                            blockStateFomart.Current = ActionBlockFomartType.AddLanguageFormatBlockCode;
+                        }
+                        else if (blockStateFomart.Current == ActionBlockFomartType.AddLargeTextFormatAiMessage)
+                        {
+                            blockStateFomart.Current = ActionBlockFomartType.ProcessAiMessage;
+                        }
                     }
                     // The citations line adds a bold "Citations:" paragraph and switches to
                     // CitationsLink. The rest of that line is not rendered.
@@ -306,6 +377,10 @@
                     foreach (string itemWord in wordsOriginal)
                     {
                         word = itemWord;
+                        // Indentation does not use up the line start, so "  - item" still has "-"
+                        // as its first word.
+                        bool isFirstWord = isLineStart && !string.IsNullOrWhiteSpace(word);
+                        if (isFirstWord) isLineStart = false;
                         // A fence anywhere in the word toggles code mode. For "```csharp", the
                         // block opens and the word becomes "csharp", which the next switch checks
                         // against languages.
@@ -415,18 +490,28 @@
                                     continue;
                                 }
                                 break;
-                            // The order of checks matters: "#", then exactly four '*', then "**",
-                            // then backticks (two or more, then one), then quotes. For "**two
+                            // The order of checks matters: line markers, then exactly four '*', then
+                            // "**", then backticks (two or more, then one), then quotes. For "**two
                             // words**", the word "**two" opens bold and " " stays bold. "words**"
                             // then renders bold and the state returns to ProcessAiMessage.
                             case ActionBlockFomartType.ProcessAiMessage:
 
-                                // The "#" word itself is dropped. The rest of the line renders
-                                // larger and bold until the end-of-line reset.
-                                if (word.StartsWith("#"))
-                                {
+                                // The heading marker itself is dropped. The rest of the line renders
+                                // larger and bold until the line ends.
+                                if (isFirstWord && Regex.IsMatch(word, regexHeading))
+                                {
+                                    headingLevel = word.Length;
                                     blockStateFomart.Current = ActionBlockFomartType.AddLargeTextFormatAiMessage;
                                     continue;
+                                }
+                                // Checked before the '*' rules, or "***" would open a bold span.
+                                else if (isFirstWord && Regex.IsMatch(line, regexDivider))
+                                {
+                                    word = dividerLine;
+                                }
+                                else if (isFirstWord && (word == "-" || word == "*" || word == "+"))
+                                {
+                                    word = bulletSymbol;
                                 }
                                 else if (word.Count(p => p == '*') == 4)
                                 {
@@ -505,6 +590,11 @@
                                     }
                                 }
                                 blockStateFomart.Current = ActionBlockFomartType.ProcessAiMessage;
+                                // The first word of an answer can carry a marker like any other.
+                                goto case ActionBlockFomartType.ProcessAiMessage;
+                            // A heading is bold as a whole, so inline markers are only stripped.
+                            case ActionBlockFomartType.AddLargeTextFormatAiMessage:
+                                word = word.Replace("**", string.Empty).Replace("`", string.Empty);
                                 break;
                             default:
                                 break;
@@ -543,7 +633,7 @@
                                     lock (_itemsLockDoc) _paragraph.Inlines.Add(new Run(word) { Background = Brushes.Transparent, FontWeight = FontWeights.Normal });
                                     break;
                                 case ActionBlockFomartType.AddLargeTextFormatAiMessage:
-                                    lock (_itemsLockDoc) _paragraph.Inlines.Add(new Run(word) { FontSize = SystemFonts.CaptionFontSize + 2, Background = Brushes.Transparent, FontWeight = FontWeights.Bold });
+                                    lock (_itemsLockDoc) _paragraph.Inlines.Add(new Run(word) { FontSize = GetHeadingFontSize(headingLevel), Background = Brushes.Transparent, FontWeight = FontWeights.Bold });
                                     break;
                                 case ActionBlockFomartType.AddBoldTextFormatAiMessage:
                                     lock (_itemsLockDoc) _paragraph.Inlines.Add(new Run(word) { Background = Brushes.Transparent, FontWeight = FontWeights.Bold });
@@ -581,16 +671,9 @@
                         }
 
                     }
-                    // Comment and heading styles are scoped to one line and are reset here, after
-                    // the last word of the line.
-                    if (blockStateFomart.Current == ActionBlockFomartType.ReplaceAiMessageWithCommentLineBlockCodeTextFormat)
-                    {
-                        blockStateFomart.Current = ActionBlockFomartType.AddLanguageFormatBlockCode;
-                    }
-                    if (blockStateFomart.Current == ActionBlockFomartType.AddLargeTextFormatAiMessage)
-                    {
-                        blockStateFomart.Current = ActionBlockFomartType.ProcessAiMessage;
-                    }
+                    // Remembers where the unfinished line sits, so the next piece can tell a
+                    // continued line from a new one. Newlines and blank pieces leave it at null.
+                    midLineParagraph = isLineStart ? null : _paragraph;
                 }
 
                 // Everything flushed has been rendered, so the buffer is cleared, unless it holds
